In a report sample, pressing OK in the report designer can crash the sample or leave it half updated. The charts come back purely by position: edited item i is cast to a chart and given to page viewer i. If the user deletes a chart, adds a non-chart item, or ends up with a different number of charts, the handler throws. Some pages may already have taken edited charts by then. Added non-chart items should be passed over. When the charts no longer match the pages one to one, no page should change and the user should be told why.

The "Report designer" button builds a report Document from the sample. Every table in dataSet1 becomes a data source, and every ChartViewer found on a page adds its Chart to document.Items. The viewers go into an ArrayList in the same order. The document is attached to a DesignerForm and shown. On OK, a loop runs i from 0 to viewers.Count - 1, casts form.Designer.Document.Items[i] to GarteTo.Charts.Chart and assigns it to viewer i. The comment above that loop admits the weak point: it "relies on the designer keeping the items in count and order".

Nothing enforces that. The designer is a full report editor, so a user can add a text or picture item, delete a chart, or both, and then press OK. Each case breaks the loop differently. If an item that is not a Chart sits at an index the loop reaches, the cast throws InvalidCastException. If the report now has fewer items than there are viewers, Items[i] fails for the first missing index, probably with an index-out-of-range exception from the collection. Either exception escapes a Click handler, so the user gets an unhandled-exception dialog.

The exception can also come partway through the loop. Every viewer before the failing index has already been given its edited chart and every viewer after it keeps the old one. The pages then show a mix that matches neither the edited report nor the original.

Take the sample with four pages, Bar, Line, Area and Pie. Today, if the user deletes the Pie chart and presses OK, Items holds three charts. Viewers 0 to 2 get them, then i = 3 reaches Items[3] and throws, with Bar, Line and Area already replaced and Pie untouched. If the user instead adds a text item that lands first in the list, Items[0] is not a chart and the cast throws at once. In that case nothing is replaced, but the error still reaches the user, and the four charts that are still in the report are never shown.

What I want is simple. Items that are not charts are ignored for the purpose of returning charts to pages, because a sample page can only show a chart anyway. The charts left in the edited document are collected in document order. If there are exactly as many as there are viewers, chart i goes to viewer i as it does now. If not, nothing is assigned and a warning says how many charts came back and how many pages there are.

Under that rule, deleting the Pie chart gives three charts against four viewers, so a warning appears and all four pages keep their charts. Adding a text item in front gives four charts against four viewers, so all four pages get their edited charts and the text item is simply not shown in the sample.

I collect and check everything before assigning anything. That removes the partial-update state entirely: either every viewer takes its edited chart or none does. Checking inside the existing loop and breaking on the first mismatch would still leave the earlier viewers changed. That is the very inconsistency I want to remove, so the check has to come first.

I considered matching charts to viewers by name instead of by position, so that reordering in the designer would also be handled. The shared layout gives every chart the same name, "Chart", so names cannot tell the pages apart without renaming the charts before they go into the document. That would change the report the user sees in the designer. Matching by object reference is also tempting, but whether the designer hands back the same instances or copies is not something I should build on. Position is the rule the current code already follows, and I keep it, now counted among the charts only and with the count checked. It only needs to stop failing when the item list is not purely the original charts.

I put the return logic in its own private method next to designButton_Click. It takes the viewers list and the edited document. The OK branch becomes a single call, which also makes the rule easy to read in one place. The parameter is typed Document because AttachDocument takes a Document, so form.Designer.Document is probably of that type as well. I walk edited.Items with foreach over object and test each item with the as operator. That avoids naming the collection's own type and needs nothing from it but enumeration, which it surely supports since it is indexed by position today.

The warning uses MessageBox with this control as owner, so it stays over the sample. The caption "Report designer" matches the button text, and I use a warning icon. The text states both counts so the user can see what went wrong, and says that the pages keep their charts as they were. String.Format with the plain counts is enough; no localisation is needed in the samples.

Other behaviour stays as it is. Cancel, or any result other than OK, still leaves the viewers alone. The document is still built the same way, with the same data sources and the same items in the same order. The temp path and the document name are untouched. RunDesigner is a separate path that opens a single chart's own designer, and nothing here concerns it. The samples that derive from this control only call LoadSales, AddPage and AddChartPage when they load, so none of their code is affected. The Olap sample has a grid page with no ChartViewer, so its viewers list holds one entry. It is validated the same way: after editing there must be one chart, and any added items are ignored.

A few comments become false and have to follow. The file header says that on OK the edited charts go back "into the viewers in the same order". That is still true when the counts match, but it now needs to mention the skipped non-chart items and the unchanged pages on a mismatch. The comment over the viewers list speaks of "edited item i" going to viewer i. It is now chart i among the charts of the edited document. The summary of designButton_Click should say that OK shows the edited charts only when they still match the pages. The long comment on the OK branch about relying on count and order goes away, and its content moves to the new method's summary.

One case I accept rather than solve is a reorder. If the user swaps two charts in the designer and keeps the count, the charts go to the pages in their new order, exactly as they do today. That does no harm beyond a chart appearing on a different page, and without distinct names it cannot be detected.

A test for this should drive ReturnEditedCharts directly with a few viewers and a constructed Document. Four charts for four viewers must replace all four. Four charts plus an extra non-chart object in the items must still replace all four, in chart order. Three charts for four viewers must leave every viewer's Chart reference identical to what it was before. Five charts for four viewers must also leave them all unchanged. The mismatch cases show a message box, so a test harness may need to run them where the dialog can be dismissed, or check the outcome by hand.

@@ -4,7 +4,9 @@
  * through LoadSales and add pages with AddPage or AddChartPage. Each chart page gets its own copy
  * of the shared chart layout with the series view swapped in, and its rows bound under "Sales".
  * The button builds a report Document from dataSet1's table names and the page charts, opens it in
- * the designer, and on OK puts the edited charts back into the viewers in the same order.
+ * the designer, and on OK puts the edited charts back into the viewers in the same order, passing
+ * over items that are not charts; if the number of charts no longer matches the pages, no page is
+ * changed and the user is warned.
  * RunDesigner opens only the first chart it finds.
  */
 using System;
@@ -258,7 +260,7 @@
 
 		/// <summary>
 		/// Opens the report's template in the designer: its data source and, as its items, the charts
-		/// of its pages; OK shows the edited charts.
+		/// of its pages; OK shows the edited charts when they still match the pages one to one.
 		/// </summary>
 		private void designButton_Click(object sender, System.EventArgs e)
 		{
@@ -273,8 +275,8 @@
 				source.Name = table.TableName;
 				document.DataSources.Add(source);
 			}
-			// The viewers are kept in the same order as their charts in document.Items, so edited
-			// item i can later be returned to viewer i.
+			// The viewers are kept in the same order as their charts in document.Items, so chart i
+			// among the charts of the edited document can later be returned to viewer i.
 			System.Collections.ArrayList viewers = new System.Collections.ArrayList();
 			foreach (Control page in reportPanel.Controls)
 				foreach (Control control in page.Controls)
@@ -287,13 +289,41 @@
 			{
 				// The template is attached as the control's Name plus ".rst" in the temp folder.
 				form.Designer.AttachDocument(Path.Combine(Path.GetTempPath(), Name + ".rst"), document);
-				// On OK, item i of the edited document is cast to Chart and returned to viewer i,
-				// which relies on the designer keeping the items in count and order; any other
-				// result leaves the viewers' charts unchanged.
+				// On OK, the edited charts are returned to the viewers; any other result leaves the
+				// viewers' charts unchanged.
 				if (form.ShowDialog(this) == DialogResult.OK)
-					for (int i = 0; i < viewers.Count; i++)
-						((ChartViewer)viewers[i]).Chart = (GarteTo.Charts.Chart)form.Designer.Document.Items[i];
-			}
+					ReturnEditedCharts(viewers, form.Designer.Document);
+			}
+		}
+
+		/// <summary>
+		/// Returns the charts of the edited report to the page viewers they came from. Items that are
+		/// not charts, such as ones added in the designer, are passed over; the remaining charts go to
+		/// the viewers in document order, chart i to viewer i. If the designer leaves a different
+		/// number of charts than there are viewers, no viewer is changed and the user is told why.
+		/// </summary>
+		private void ReturnEditedCharts(System.Collections.ArrayList viewers, Document edited)
+		{
+			System.Collections.ArrayList charts = new System.Collections.ArrayList();
+			foreach (object item in edited.Items)
+			{
+				GarteTo.Charts.Chart chart = item as GarteTo.Charts.Chart;
+				if (chart != null)
+					charts.Add(chart);
+			}
+			// The count is checked before any viewer is touched, so a mismatch never leaves some
+			// pages showing edited charts and others the old ones.
+			if (charts.Count != viewers.Count)
+			{
+				MessageBox.Show(this,
+					String.Format("The report has {0} chart(s) after editing, but the sample shows {1}. "
+						+ "Each page's chart must stay in the report for the changes to be shown here, "
+						+ "so the pages keep their charts as they were.", charts.Count, viewers.Count),
+					"Report designer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			for (int i = 0; i < viewers.Count; i++)
+				((ChartViewer)viewers[i]).Chart = (GarteTo.Charts.Chart)charts[i];
 		}
 	}
 }
